A typo or malformed value in a row of the level table either crashes loading with a bare, contextless exception or slips through silently. Examples are an unknown trophy type, a reward pair without '=', a repeated reward number, or a non-numeric energy cost. A numeric trophy type with no matching value silently becomes a finish trophy. The message never names the row or column, so designers must hunt through the sheet. Bad rows should be rejected when loading with a clear message that names the entry and the column. Obviously inconsistent values should be caught too.

Each subclass of TargetConfigEntry reads one row of the level table in its constructor. The base constructor reads Name, LevelPackage, PreLevels, PathName and DistanceBias. The level, barrier and reward subclasses then read their own columns. All of the parsing is direct. EnergyCosts goes through int.Parse, trophy parameters through float.Parse, the trophy type through Enum.Parse, and the Rewards list is split on '=' and indexed without looking at how many parts came back.

The result is that every kind of bad input ends in whatever exception the framework throws, with the framework's own wording. EnergyCosts of "5;x" gives a FormatException from int.Parse that names neither the level nor the column. "TIEM:45" in Trophy1 gives an ArgumentException from Enum.Parse. A Rewards entry of "KEY_1" with no '=' gives an IndexOutOfRangeException on parts[1]. "1=KEY_1;1=PT_1_3" gives the dictionary's duplicate-key ArgumentException. In each case someone has to guess which of possibly hundreds of rows caused it.

Some mistakes do not fail at all. Enum.Parse accepts numeric text, so a Trophy1 value of "99" parses to an undefined TrophyType. It falls into the default branch of the switch and quietly becomes a FinishTrophy. A reward node with an empty Reward cell constructs new Reward(null), which probably fails much later or not at all. A row that lists itself in PreLevels, or the same pre-level twice, is accepted. Negative Lums, EnergyCosts or TrophyCost are accepted too. The first of these probably makes the node unreachable when the map is built, and the rest make no sense for costs and counts.

The fix I want is one consistent way to report a bad row. I will add two protected helpers to the base class. ConfigError builds a FormatException whose message names the entry and the column, and it can carry the original exception as inner exception. ParseInt wraps int.TryParse and throws through ConfigError. FormatException is the natural type because some of these failures already surface as FormatException from int.Parse and float.Parse. A caller that catches FormatException around loading therefore keeps working, and it now gets a message like: Target "1_3", column EnergyCosts: "x" is not a whole number.

I considered a dedicated exception type, but nothing in this file or its callers would catch it specifically. A new public type would only widen the surface. I also considered adding the CSV row number to the message. The way to get the current row differs between versions of CsvHelper, and the entry name is what designers search for anyway, so the name and column are enough.

The base constructor gets two checks right after PreLevels is read. It rejects a pre-level equal to the entry's own name, but only when the name is not empty. Blank rows have an empty name and are probably skipped by the loader afterwards. ReadList trims items after splitting, so an item of only spaces becomes an empty string. Without the guard, such a blank row would be reported as its own pre-level. The second check finds the first name that occurs more than once, using GroupBy, and reports it. ReadList itself stays as it is, because the package configuration uses it too and should keep getting exactly the same arrays.

In the level constructor, EnergyCosts now goes through ParseInt with the column name. ParseInt uses NumberStyles.Integer with the invariant culture. That accepts the same plain integers, with surrounding whitespace and a leading sign, that int.Parse accepted here, so valid sheets parse to the same arrays. After parsing, negative Lums and negative energy costs are rejected. Lums is still read through SafeTryGetField as before, so a missing Lums column still leaves 0.

CreateTrophy becomes an instance method so it can use ConfigError and the entry's name. Nothing outside the class can call it, because it has no access modifier and is therefore private. The trophy type is parsed first. An ArgumentException from Enum.Parse turns into "unknown trophy type" with the original exception attached. A value that parses but is not defined in TrophyType, such as "99", is rejected with the same message instead of becoming a FinishTrophy. Each parameter is parsed with float.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse(string, provider) uses, so every parameter that parsed before still parses to the same value. The switch now works on the parsed type. Its cases and its default branch stay as they were, so FINISH and any other defined type still produce a FinishTrophy.

I deliberately do not check how many parameters each trophy type receives. The documented examples show TIME with one value and LUMSINTIME with two. The counts for the other types would be a guess, and a wrong guess would reject sheets that load fine today. If a count check is wanted later, it belongs next to the trophy constructors, which know what they read.

The Rewards loop now requires exactly two parts and a non-blank reward id after '='. The number before '=' goes through ParseInt. A number that is already in levelRewards is reported as given more than once, instead of leaking the dictionary's exception. The reward id is still passed to Reward untrimmed, exactly as before, so valid rows build the same Reward objects.

For the other two kinds, a barrier with a negative TrophyCost is rejected. A reward node whose Reward cell is missing or empty is rejected before new Reward is called. A missing TrophyCost still reads as 0 through SafeTryGetField, because a free barrier may be intended. The comments of the base and level classes get a line each about the new errors, so the level table description still matches what is enforced.

Two concrete cases show the difference. A level named "2_1" with Rewards "1=KEY_1;1=PT_1_3" throws an ArgumentException today with no hint of where the duplicate is. With the new lines it throws a FormatException reading: Target "2_1", column Rewards: reward number 1 is given more than once. A level named "2_2" with Trophy2 "99:10" today loads with a FinishTrophy in slot 2. With the new lines it throws: Target "2_2", column Trophy2: unknown trophy type "99".

Callers are unaffected in their shape. The factory dictionary in Configuration still calls the same constructors. The level package code still reads name, levelPackage, preLevels and GetTargetType. Every field keeps its name and type. The only difference a caller can notice is that bad rows now fail with a FormatException carrying a useful message, some rows that used to load now fail, and valid rows load exactly as before.

Tests should pin down that a valid row, with costs, four trophies and rewards, produces the same fields as before. Each rejection needs its own case: a non-numeric cost, a negative cost, an unknown trophy name, an undefined numeric trophy type, a non-numeric trophy parameter, a reward pair without '=', a duplicate reward number, a self-reference and a duplicate in PreLevels, a negative TrophyCost, and an empty Reward cell. Each of them must give a FormatException whose message contains the entry name and the column. A blank row with an empty name and a whitespace-only PreLevels item must still construct without throwing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One row of the level table: a node of the map. The "Type" column picks the kind; lists in a
-/// field are separated by ';'.
+/// field are separated by ';'. A field that cannot be read, or holds an inconsistent value, throws
+/// a FormatException naming the entry and the column.
 /// </summary>
 public abstract class TargetConfigEntry
 {
@@ -21,11 +22,32 @@
 		csvReader.SafeTryGetField("Name", ref name);
 		csvReader.SafeTryGetField("LevelPackage", ref levelPackage);
 		preLevels = ReadList(csvReader, "PreLevels");
+		if (name.Length > 0 && preLevels.Contains(name)) {
+			throw ConfigError("PreLevels", "an entry cannot be its own pre-level");
+		}
+		var repeated = preLevels.GroupBy(x => x).FirstOrDefault(g => g.Count() > 1);
+		if (repeated != null) {
+			throw ConfigError("PreLevels", "\"" + repeated.Key + "\" is listed more than once");
+		}
 		csvReader.SafeTryGetField("PathName", out pathName);
 		csvReader.SafeTryGetField("DistanceBias", out distanceBias);
 	}
 
 	public abstract TargetInfo.TargetType GetTargetType();
+
+	protected FormatException ConfigError(string column, string message, Exception inner = null)
+	{
+		return new FormatException(string.Format("Target \"{0}\", column {1}: {2}", name, column, message), inner);
+	}
+
+	protected int ParseInt(string column, string text)
+	{
+		int value;
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+			throw ConfigError(column, "\"" + text + "\" is not a whole number");
+		}
+		return value;
+	}
 
 	public static string[] ReadList(CsvReader csvReader, string column)
 	{
@@ -38,7 +60,8 @@
 /// <summary>
 /// A playable level: its lums, the energy costs to start it (EnergyCosts), up to four trophies
 /// (Trophy1 to Trophy4, each a trophy type and its parameters, e.g. "TIME:45", "LUMSINTIME:20:60")
-/// and its in-level rewards (Rewards, e.g. "1=KEY_1;2=PT_1_3").
+/// and its in-level rewards (Rewards, e.g. "1=KEY_1;2=PT_1_3"). Lums and energy costs must not be
+/// negative, trophy types must be known and every reward number may appear only once.
 /// </summary>
 public class LevelTargetConfigEntry : TargetConfigEntry
 {
@@ -50,7 +73,13 @@
 	public LevelTargetConfigEntry(CsvReader csvReader) : base(csvReader)
 	{
 		csvReader.SafeTryGetField("Lums", out lums);
-		energyCosts = ReadList(csvReader, "EnergyCosts").Select(int.Parse).ToArray();
+		if (lums < 0) {
+			throw ConfigError("Lums", "cannot be negative");
+		}
+		energyCosts = ReadList(csvReader, "EnergyCosts").Select(x => ParseInt("EnergyCosts", x)).ToArray();
+		if (energyCosts.Any(x => x < 0)) {
+			throw ConfigError("EnergyCosts", "costs cannot be negative");
+		}
 		var trophies = new List<ATrophy>();
 		for (int id = 1; id <= 4; id++) {
 			string text;
@@ -61,15 +90,37 @@
 		levelTrophies = trophies.ToArray();
 		foreach (var pair in ReadList(csvReader, "Rewards")) {
 			var parts = pair.Split('=');
-			levelRewards.Add(int.Parse(parts[0]), new Reward(parts[1]));
+			if (parts.Length != 2 || parts[1].Trim().Length == 0) {
+				throw ConfigError("Rewards", "\"" + pair + "\" is not of the form number=rewardId");
+			}
+			int number = ParseInt("Rewards", parts[0]);
+			if (levelRewards.ContainsKey(number)) {
+				throw ConfigError("Rewards", "reward number " + number + " is given more than once");
+			}
+			levelRewards.Add(number, new Reward(parts[1]));
 		}
 	}
 
-	static ATrophy CreateTrophy(int id, string text)
+	ATrophy CreateTrophy(int id, string text)
 	{
+		string column = "Trophy" + id;
 		var parts = text.Split(':');
-		var parameters = parts.Skip(1).Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
-		switch ((ATrophy.TrophyType)Enum.Parse(typeof(ATrophy.TrophyType), parts[0], true)) {
+		ATrophy.TrophyType type;
+		try {
+			type = (ATrophy.TrophyType)Enum.Parse(typeof(ATrophy.TrophyType), parts[0], true);
+		} catch (ArgumentException e) {
+			throw ConfigError(column, "unknown trophy type \"" + parts[0] + "\"", e);
+		}
+		if (!Enum.IsDefined(typeof(ATrophy.TrophyType), type)) {
+			throw ConfigError(column, "unknown trophy type \"" + parts[0] + "\"");
+		}
+		var parameters = new float[parts.Length - 1];
+		for (int i = 1; i < parts.Length; i++) {
+			if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parameters[i - 1])) {
+				throw ConfigError(column, "parameter \"" + parts[i] + "\" is not a number");
+			}
+		}
+		switch (type) {
 		case ATrophy.TrophyType.TIME: return new TimeTrophy(id, parameters);
 		case ATrophy.TrophyType.LUMS: return new LumsTrophy(id, parameters);
 		case ATrophy.TrophyType.JUMPS: return new JumpsTrophy(id, parameters);
@@ -107,6 +158,9 @@
 	public BarrierTargetConfigEntry(CsvReader csvReader) : base(csvReader)
 	{
 		csvReader.SafeTryGetField("TrophyCost", out trophyCost);
+		if (trophyCost < 0) {
+			throw ConfigError("TrophyCost", "cannot be negative");
+		}
 	}
 
 	public override TargetInfo.TargetType GetTargetType()
@@ -126,6 +180,9 @@
 	{
 		string rewardId;
 		csvReader.SafeTryGetField("Reward", out rewardId);
+		if (string.IsNullOrEmpty(rewardId)) {
+			throw ConfigError("Reward", "a reward node needs a reward id");
+		}
 		reward = new Reward(rewardId);
 	}
 
